When fetching the device history record fails, the caller only gets null. That same null covers a read attempted before any challenge was set, a device that never answered, one that answered with nothing but a status byte, and one that sent too little data. The status byte the device puts in front of its reply is thrown away as well. After a read, callers should be able to find out how it ended and which status byte the device last sent, so a failure can be acted on. What the existing read calls return must stay exactly as it is.

Today `Read` has two ways of returning null. It returns null at once when `challenge` is null, and it returns null at the end when `challengeResponse` is null or shorter than `ChallengeResponseSize`, which is 68. The second check already merges different situations: a device that stayed silent and a device that sent part of a record both give the caller the same value. Nothing on the class says which one happened.

The information exists for a moment and is then lost. Each poll puts the raw reply in `responseWithStatus`, and the copy that follows drops the first byte, the status. The copy also only runs when the reply is longer than one byte, so a reply made of the status alone leaves no trace at all. That is probably the most interesting failure, because the device did answer and had something to say about the challenge.

I want to keep the return value as it is and put the explanation beside it. `HIPlatformBinding` calls `SetChallenge` and then `Read` on a property object it holds, and `HearingInstrument` obtains a `GNDHR` whose `GetDHR` result is passed on. Both work with a byte array or null. Throwing on failure, or returning a richer result type, would break them, and `Read` is an override, so its signature is not mine to alter here. Two read-only properties on the object do the job: `LastOutcome`, an enum saying how the read ended, and `LastStatus`, a nullable byte.

I considered exposing only the status byte. It does not separate a missing challenge from a silent device, since both would leave it null, and it does not say whether the data was short. The outcome alone would lose the device's own code. I expose the byte raw, without naming its values, because nothing in this code says what they mean and guessing at them would mislead callers.

Take a device that answers every poll with the single byte 0x02. Under the present lines the length test fails each time, `challengeResponse` stays null and the caller gets null. Under the new lines the caller still gets null, but `LastStatus` is 0x02 and `LastOutcome` is `StatusOnly`. If instead the best the device does is a 41-byte reply on every poll, 40 bytes remain after the status is dropped, which is below 68; the result is null as before and the outcome is `Incomplete`. A 69-byte reply leaves 68 bytes, which are returned, with the outcome `Complete`.

Stale values are the main trap, because the same object can be read repeatedly. Both properties therefore have to be reset at the very start of `Read`, ahead of the challenge check, otherwise a read without a challenge could still show the status of an earlier one. The outcome is set only after the normal MTU has been requested again, so a read that throws on the way leaves `None`, which I document as no read having run to its end. Overlapping reads on one object would mix their values; the null-or-data decision stays on the local array, so the returned bytes do not depend on the new properties.

The status should follow the latest reply that has at least one byte. A later poll that yields null or an empty array must not erase it, since the earlier answer is still the last thing the device said. Data behaves the same way already: a partial response is kept until another reply with data replaces it, so `Incomplete` means that some data arrived at some point, even if the final poll brought none.

Tests should pin each outcome with a fake device: no challenge, ten null polls, status-only replies, a 41-byte reply and a 69-byte reply, checking the returned value together with both properties. Two sequences deserve their own cases. One is a status-only reply followed by null polls, where the status must survive. The other is a complete read followed by a read with the challenge set to null, which must end in `NoChallenge` with a null status. The summary at the top of the file should mention the two properties too, because it describes the null results.

@@ -3,7 +3,8 @@
  * challenge and calls Read, which writes it and polls until the reply, minus its leading status
  * byte, reaches 68 bytes. The large MTU is requested before the write and kept for the whole
  * polling loop, then the normal MTU is requested again. Read returns null when no challenge is set
- * or when ten polls pass without a full reply.
+ * or when ten polls pass without a full reply. LastOutcome tells these cases apart, and LastStatus
+ * keeps the status byte of the latest reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,35 @@
         private const int ChallengeResponseSize = 68;
         private const int MaxNumberOfRetries = 10;
         private byte[] challenge = null;
+
+        /// <summary>
+        /// The ways a read of the Device History Record can end
+        /// </summary>
+        public enum DHROutcome
+        {
+            /// <summary>No read has run to its end</summary>
+            None,
+            /// <summary>No challenge was set, so nothing was sent to the device</summary>
+            NoChallenge,
+            /// <summary>No poll returned any bytes</summary>
+            NoReply,
+            /// <summary>The device sent its status byte but no record data</summary>
+            StatusOnly,
+            /// <summary>The device sent record data, but too little of it</summary>
+            Incomplete,
+            /// <summary>The full response was received</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// How the most recent read ended
+        /// </summary>
+        public DHROutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The status byte of the latest reply in the most recent read, or null if there was no reply
+        /// </summary>
+        public byte? LastStatus { get; private set; }
 
         public void SetChallenge(byte[] challenge)
         {
@@ -42,7 +72,13 @@
         /// <returns>The property data</returns>
         public override async Task<byte[]> Read()
         {
-            if (challenge == null) return null;
+            LastOutcome = DHROutcome.None;
+            LastStatus = null;
+            if (challenge == null)
+            {
+                LastOutcome = DHROutcome.NoChallenge;
+                return null;
+            }
             await platform.Device.RequestMTU(GNConstants.LargeMTU);
             await Write(challenge);
             byte[] challengeResponse = null;
@@ -54,6 +90,10 @@
                 // seconds across all ten polls.
                 await Task.Delay(100*retryCounter);
                 var responseWithStatus = await InternalRead();
+                if (responseWithStatus != null && responseWithStatus.Length > 0)
+                {
+                    LastStatus = responseWithStatus[0];
+                }
                 if (responseWithStatus != null && responseWithStatus.Length > 1)
                 {
                     // Drops the status byte, so a read must return at least 69 bytes to count as
@@ -64,8 +104,15 @@
                 retryCounter++;
             }
             await platform.Device.RequestMTU(GNConstants.NormalMTU);
+            LastOutcome = GetOutcome(challengeResponse);
             if (challengeResponse == null || challengeResponse.Length < ChallengeResponseSize) return null;
             return challengeResponse;
+        }
+
+        private DHROutcome GetOutcome(byte[] challengeResponse)
+        {
+            if (challengeResponse == null) return LastStatus == null ? DHROutcome.NoReply : DHROutcome.StatusOnly;
+            return challengeResponse.Length < ChallengeResponseSize ? DHROutcome.Incomplete : DHROutcome.Complete;
         }
 
         public override string ToString()
